Piano hinge fasteners always point along -Z, whatever directional axis the hinge's drillings have. On a hinge drilled along, say, Y+, the drilling cylinders turn onto that axis but the fasteners do not, so the model shows them lying across their own holes.

Fasteners on a piano hinge should point the way their drillings do, with each of the two Y rows following its own drillings. Positions stay as they are, and hinges drilled along Z- look the same as today. An axis that isn't recognised should leave any fastener or drilling unrotated.

The piano hinge method works out a list of points, then makes one BlockReference per point with the fastener block name, Selectable set to false and the FASTENER layer. Nothing between creating the reference and putting it in fastenerBlocks looks at a directional axis. The points carry X, Y and Z only, so by the time the references are made the information about which way the hole runs is already gone.

The other two places that deal with a drilling do respect the axis. The general fastener method turns its reference with a switch over X+, X-, Y+, Y- and Z+, and GetDrillingAsBrep has the same five cases for the cylinder. Both start from geometry that points along -Z. So the convention exists and is consistent, and the hinge path simply never joined it.

That matters because a hinge gets both kinds of geometry: the program calls AddPianoHingeFastener and then AddDrillingEntities on the same block collection. Drilling references start out hidden, so the mismatch is easy to overlook until someone shows them, but the wrong fastener direction itself is plain in the model.

Take a hinge 100 wide with drillings at X 10 and 30, Y 5 and 15, all on axis Y+. The pitch is 20 and half the width is 50, so the loop body runs once, for p = 30, and gives four points: (30, 5), (30, 15), (-30, 5) and (-30, 15), all at the Z of the first drilling. Today the four references are left as the block was loaded, pointing along -Z, while a Y+ cylinder is turned 90 degrees about +X and points along +Y. With the change the four references sit at the same four points and get that same turn, so they line up with the holes.

With Z- on every drilling, the same hinge gives the same four references before and after. Z- needs no turn, so the rotation lookup has nothing to return and Rotate is never called. That is the case I most want to keep untouched, since it is probably the common one for hinges.

The first decision is where the axis comes from. One axis for the whole hinge, taken from the first drilling as the Z already is, would be the shortest route. But a hinge has two leaves, and the two Y rows are the closest thing this method has to them; if the leaves are drilled in different directions, a single axis puts one row wrong. So I look up the first drilling on each row by its Y value and keep that drilling's axis for the row. The Y values are taken from the same drillings, so the exact comparison finds a match for both rows.

For example, if the row at Y 5 is drilled Z- and the row at Y 15 is drilled Y+, the points at (30, 5) and (-30, 5) stay unrotated while (30, 15) and (-30, 15) turn onto +Y. Within one row the first drilling decides. A row with mixed axes has no clear meaning when the pattern repeats it along the hinge, and picking the first matches how the method already treats Z.

The second decision is how the turn is found. I could paste the switch into the hinge method, but that would make a third copy of a table whose only job is to be identical everywhere. Instead I put the table in one private helper, GetRotationFromMinusZ, which takes the axis text and returns the rotation axis with its angle in radians, or null when no turn is needed. The general fasteners, the hinge fasteners and the drilling cylinders all ask it, so they cannot drift apart later.

The helper takes text rather than the axis type itself because both existing switches already compare the ToString result. Matching on the same strings means the five known cases give the same vectors and angles as now: X+ about -Y, X- about Y, Y+ about X, Y- about -X, each at 90 degrees, and Z+ about X at 180.

Unrecognised axes are where the two existing switches disagree. The drilling one leaves its vector null and skips the rotation. The fastener one only excludes Z-, so any other unknown text falls through with an empty new Vector3D and still asks for a 90 degree turn about it, which is no sensible axis. With the shared helper both get null and leave the geometry pointing along -Z, which is the behaviour the cylinder already has.

The centre of rotation has to stay different between references and cylinders. A fastener reference is created at its final position, so it turns about its own InsertionPoint; turning it about the origin would swing it away from the hole. The cylinder is built at the origin, turned there and then translated. That is why the helper returns only an axis and an angle and each caller does its own Rotate, instead of one method that turns any entity.

One limit I accept is the mirrored half. The points at -p take the same axis as the ones at p. For Y and Z directions a mirror about X = 0 changes nothing, so this is exact. For X+ or X- a true mirror would flip the sign, but a hinge screwed along its own length is not a realistic part, and following the drilling's stated axis is the least surprising answer there.

In the general fastener loop I only replace how the turn is computed. The loop body ends right after the rotation, without the reference being handed to a block there, and deciding where those references should go is a separate question with its own risk of duplicates on repeated calls. I leave that as it is. The file's opening comment and the hinge summary do need a few words, since they should say that hinge fasteners follow the axis of their row.

A test should pin a hinge with Y+ drillings, checking that the fastener count and insertion points match those of the same hinge drilled Z-, and that the block's -Z direction maps to +Y. A second case with different axes on the two rows would guard the per-row lookup. For the helper's table, it is enough to turn the vector (0, 0, -1) for each of the five axes and compare it with the named direction, plus Z- and one unknown text giving no turn at all. The hinge case probably needs a stand-in for the component data service, or a fastener block that already exists, to avoid loading an asset.

@@ -4,7 +4,8 @@
  * drillings when usable, otherwise from the standard ones. Fastener placement first calls
  * EnsureFastenerBlocksExists, which loads a fastener's 3D asset into a named block once and reuses
  * it on later calls. Drilling cylinders and fastener references share one axis convention:
- * geometry starts pointing along -Z and is rotated to the drilling's directional axis. Tool shape,
+ * geometry starts pointing along -Z and is turned onto the drilling's directional axis with
+ * GetRotationFromMinusZ. Piano hinge fasteners follow the axis of their Y row. Tool shape,
  * drilling and region geometry is hidden when created or by HideDrillingToolshapeSnapLineEntities.
  */
 #region using Directives
@@ -146,33 +147,18 @@
                 EntityData = caseComponent.ComponentId
             };
 
-            // The fastener block points along -Z, so Z- needs no rotation. The other axes turn -Z
-            // onto the named axis: X+ is 90° about -Y (-Z becomes +X), Y+ is 90° about +X (-Z
-            // becomes +Y), and Z+ is 180° about X.
-            if (dr.DirectionalAxis.ToString() != "Z-")
-            {
-                Vector3D vec = new();
-                var ang = 90;
-                switch (dr.DirectionalAxis.ToString())
-                {
-                    case "X+": vec = Vector3D.AxisMinusY; break;
-                    case "X-": vec = Vector3D.AxisY; break;
-                    case "Y+": vec = Vector3D.AxisX; break;
-                    case "Y-": vec = Vector3D.AxisMinusX; break;
-                    case "Z+": vec = Vector3D.AxisX; ang = 180; break;
-                }
-
-                // The rotation is about the insertion point, so the reference stays on the
-                // drilling position.
-                brComponent.Rotate(devDept.Geometry.Utility.DegToRad(ang), vec, brComponent.InsertionPoint);
-            }
+            // The rotation is about the insertion point, so the reference stays on the drilling
+            // position.
+            if (GetRotationFromMinusZ(dr.DirectionalAxis.ToString()) is { } rotation)
+                brComponent.Rotate(rotation.Angle, rotation.Axis, brComponent.InsertionPoint);
         }
     }
 
     /// <summary>
     /// Fills a piano hinge with fasteners, using its first two distinct drilling X values as the
     /// pitch. The pattern is mirrored about X = 0 across half the component width, and every
-    /// position uses two Y rows.
+    /// position uses two Y rows. The fasteners of a row point along the directional axis of the
+    /// first drilling on that row.
     /// </summary>
     private async Task AddPianoHingeFastener(CaseComponent caseComponent, BlockKeyedCollection blocks)
     {
@@ -196,7 +182,11 @@
 
         var deltaX = Math.Abs(xs.First() - xs.Last());
         var maxAbsX = caseComponent.Size.X * 0.5;
-        List<Point3D> positions = [];
+        // The two rows can be drilled in different directions, so each row keeps the axis of its
+        // own first drilling.
+        var firstRowAxis = drillings!.First(x => x.Y == ys.First()).DirectionalAxis.ToString();
+        var lastRowAxis = drillings!.First(x => x.Y == ys.Last()).DirectionalAxis.ToString();
+        List<(Point3D Point, string? Axis)> positions = [];
         var drillingZ = drillings!.First().Z;
         // For example, X values 10 and 30 on a component 100 wide give deltaX 20 and maxAbsX 50.
         // The loop runs only for p = 30, because 50 is not less than 50, which gives four
@@ -204,20 +194,24 @@
         // made.
         for (double p = xs.Max(); p < maxAbsX; p += deltaX)
         {
-            positions.Add(new Point3D(p, ys.First(), drillingZ));
-            positions.Add(new Point3D(p, ys.Last(), drillingZ));
-            positions.Add(new Point3D(-p, ys.First(), drillingZ));
-            positions.Add(new Point3D(-p, ys.Last(), drillingZ));
+            positions.Add((new Point3D(p, ys.First(), drillingZ), firstRowAxis));
+            positions.Add((new Point3D(p, ys.Last(), drillingZ), lastRowAxis));
+            positions.Add((new Point3D(-p, ys.First(), drillingZ), firstRowAxis));
+            positions.Add((new Point3D(-p, ys.Last(), drillingZ), lastRowAxis));
         }
 
         foreach (var position in positions)
         {
-            var refe = new BlockReference(position, fastenerBlockName)
+            var refe = new BlockReference(position.Point, fastenerBlockName)
             {
                 Selectable = false,
                 LayerName = "FASTENER"
             };
 
+            // Turning about the insertion point keeps the fastener on its place in the pattern.
+            if (GetRotationFromMinusZ(position.Axis) is { } rotation)
+                refe.Rotate(rotation.Angle, rotation.Axis, refe.InsertionPoint);
+
             fastenerBlocks.Add(refe);
         }
 
@@ -225,6 +219,30 @@
         if (fastenerBlocks.Count == 0) return;
 
         blocks[blocks.RootBlockName].Entities.AddRange(fastenerBlocks);
+    }
+
+    /// <summary>
+    /// Returns the rotation, with its angle in radians, that turns geometry pointing along -Z onto
+    /// the named directional axis. Z- and any unrecognized axis return null, which means that no
+    /// rotation is needed.
+    /// </summary>
+    private static (Vector3D Axis, double Angle)? GetRotationFromMinusZ(string? directionalAxis)
+    {
+        // For example, X+ is 90° about -Y (-Z becomes +X), Y+ is 90° about +X (-Z becomes +Y), and
+        // Z+ is 180° about X.
+        Vector3D vec;
+        var ang = 90;
+        switch (directionalAxis)
+        {
+            case "X+": vec = Vector3D.AxisMinusY; break;
+            case "X-": vec = Vector3D.AxisY; break;
+            case "Y+": vec = Vector3D.AxisX; break;
+            case "Y-": vec = Vector3D.AxisMinusX; break;
+            case "Z+": vec = Vector3D.AxisX; ang = 180; break;
+            default: return null;
+        }
+
+        return (vec, devDept.Geometry.Utility.DegToRad(ang));
     }
 
     /// <summary>
@@ -310,22 +328,11 @@
     /// </summary>
     private static Brep GetDrillingAsBrep(Drilling drilling)
     {
-        Vector3D? vec = null;
-        var ang = 90;
-        switch (drilling.DirectionalAxis.ToString())
-        {
-            case "X+": vec = Vector3D.AxisMinusY; break;
-            case "X-": vec = Vector3D.AxisY; break;
-            case "Y+": vec = Vector3D.AxisX; break;
-            case "Y-": vec = Vector3D.AxisMinusX; break;
-            case "Z+": vec = Vector3D.AxisX; ang = 180; break;
-        }
-
         var brDrilling = Brep.CreateCylinder(drilling.Diameter * 0.5, -20.0);
         brDrilling.EntityData = drilling;
         brDrilling.LayerName = LayerNames.Drilling;
-        if (vec is not null)
-            brDrilling.Rotate(devDept.Geometry.Utility.DegToRad(ang), vec);
+        if (GetRotationFromMinusZ(drilling.DirectionalAxis.ToString()) is { } rotation)
+            brDrilling.Rotate(rotation.Angle, rotation.Axis);
         brDrilling.Translate(drilling.X, drilling.Y, drilling.Z);
         return brDrilling;
     }
